The map screen tests only look at three items in the middle of the list (143 to 145). Nothing covers the first level, where no item should be cleared, or the last level, where nothing should be locked. Nothing checks that a refresh after clearing a level moves the "current" marker and leaves the next level locked. Off-by-one mistakes at either end of the 150 levels, or a refresh that unlocks without marking the level current, would pass unnoticed. I want the level-state checks to cover both ends of the list and the full state after a refresh.

Today the second test sets Data.MapIndex to 144 and checks the state of only items 143, 144 and 145. For each it finds the one visible part among "pass", "select" and "lock", and it also checks the num colour and whether selectbtn is interactable. The part check builds a local parts array and an inline Single call. It is written inline in that one assertion, so any other test that wants the same check would have to copy it.

There are two gaps. The first is the ends of the list. With MapIndex at 0, no item should show "pass". With MapIndex at 149, the last index of the 150 children the first test counts, no item should show "lock". An off-by-one in how the view compares an item's index with MapIndex shows up at these ends first. For example, treating the current level as cleared, or building one item fewer, gives wrong results there. A range that sits in the middle of the list cannot catch it.

The second gap is the refresh. After Data.MapIndex becomes 145 and Data.RefreshMapView is set, the test checks only two things: item 144 shows "pass", and item 145's selectbtn is interactable. It never checks that 145 now shows "select" rather than staying on "lock" with an enabled button. It never checks that its num colour switched to the current colour, that its button lost the disabled material it had a moment earlier, or that 146 is still locked.

I start by moving the state lookup into the class, next to the Item helper. A static States array holds "pass", "select" and "lock". An instance method State returns States.Single of the parts the item Shows. It has to be an instance method because Shows comes from GameTest and may not be static. The Single comment moves with it and stays true: the test still fails if an item shows none or several of the parts. The existing three-item assertion becomes Assert.Equal(States, items.Select(State)). Items 143, 144 and 145 are expected to be pass, select and lock, which is exactly the order of States, so the check means the same as before.

The refresh check becomes a four-item state comparison over items 143, 144, 145 and Item(map, 146), expected to be pass, pass, select and lock. I keep the interactable check on items[2] as its own assertion. I also assert that its num colour is Color_Map_Current and that its selectbtn material is NotSame as Mat_UI_DisableState. I use NotSame rather than a specific material because I only know what the locked state uses. The old Shows(items[1], "pass") test is covered by the new comparison, so no check gets looser. I build the four items as an explicit array instead of using Append, because I would rather not depend on which LINQ additions the Unity profile ships.

For the ends of the list I add a Theory with InlineData(0) and InlineData(149) rather than two separate Facts, since the body is the same and only the current index changes. It first checks that there are 150 children. Then it walks every item and works out the expected state, colour and interactability from i compared with current. Items below are pass with the pass colour, the current item is select with the current colour, and items above are lock with the lock colour. Only the current item has an interactable button. Every locked item must carry Mat_UI_DisableState, the same material the second test checks on item 145. Finally it clicks the current item's selectbtn and checks that GameManager's EnemyName and EnemyCardId come from Data.MapDatas[current] and that PrepareView opens while the map hides. At 149 this shows that the last level can still start its battle. I leave power and reward out here, because the first test's 100 and 50 belong to level 0 and I have nothing to derive them from for 149.

Here is what the new lines expect. With MapIndex 0, item 0 should show "select" with an interactable button, and items 1 to 149 should all show "lock" with the disabled material. No present line checks any of that. With MapIndex 149, items 0 to 148 should show "pass" and 149 "select", and clicking 149 should set EnemyName to MapDatas[149].Name. After the refresh to 145, the present lines accept a screen where 145 is interactable but still shows "lock" in the lock colour. The new lines require "select", Color_Map_Current and a material other than the disabled one, with 146 showing "lock".

The tests rely on each test class instance starting from a fresh Data, which xUnit's per-test construction and GameTest probably provide. The Theory sets MapIndex before it opens the view, like the existing tests do. The header comment lists the tests as first, second and third, so it needs a sentence about the new fourth test and a note that the second test now also checks the level after the refreshed one.

@@ -3,7 +3,9 @@
  * MapView, then checks children found by path or fires clicks and notifications. The first checks
  * the built level list and that selecting a level fills GameManager's enemy fields and opens
  * PrepareView. The second checks item states around Data.MapIndex and reuse after a refresh. The
- * third checks behaviour driven by Data.GuideIndex.
+ * third checks behaviour driven by Data.GuideIndex. The fourth walks every item with Data.MapIndex
+ * at the first and at the last level, and starts that level's battle. The second also checks the
+ * full state of the refreshed level and the one after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// relies on.
     /// </summary>
     static Transform Item(MapView map, int index) => map.transform.Find("root/content").GetChild(index);
+
+    static readonly string[] States = { "pass", "select", "lock" };
+
+    /// <summary>
+    /// Single fails the test if an item shows none or several of the three parts.
+    /// </summary>
+    string State(Transform item) => States.Single(state => Shows(item, state));
 
     [Fact]
     public void OpeningBuildsTheLevelsAndTheCurrentOneStartsItsBattle()
@@ -43,9 +52,7 @@
         Data.MapIndex = 144;
         MapView map = Open<MapView>(UI_Type_Enum.E_Map);
         Transform[] items = { Item(map, 143), Item(map, 144), Item(map, 145) };
-        string[] parts = { "pass", "select", "lock" };
-        // Single fails the test if an item shows none or several of the three parts.
-        Assert.Equal(parts, items.Select(item => parts.Single(part => Shows(item, part))));
+        Assert.Equal(States, items.Select(State));
         Assert.Equal(new[] { UIConstants.Color_Map_Pass, UIConstants.Color_Map_Current, UIConstants.Color_Map_Lock }, items.Select(item => Get<Text>(item, "num").color));
         Assert.Equal(new[] { false, true, false }, items.Select(item => Get<Button>(item, "selectbtn").interactable));
         Assert.Same(Singleton<UIManager>.Get().UIData.Mat_UI_DisableState, Get<Image>(items[2], "selectbtn").material);
@@ -57,7 +64,11 @@
         Open<MapView>(UI_Type_Enum.E_Map);
         // Assert.Same expects the refreshed screen to reuse item objects rather than rebuild them.
         Assert.Same(items[0], Item(map, 143));
-        Assert.True(Shows(items[1], "pass") && Get<Button>(items[2], "selectbtn").interactable);
+        // Level 144 is now cleared, 145 becomes current and the level after it stays locked.
+        Assert.Equal(new[] { "pass", "pass", "select", "lock" }, new[] { items[0], items[1], items[2], Item(map, 146) }.Select(State));
+        Assert.True(Get<Button>(items[2], "selectbtn").interactable);
+        Assert.Equal(UIConstants.Color_Map_Current, Get<Text>(items[2], "num").color);
+        Assert.NotSame(Singleton<UIManager>.Get().UIData.Mat_UI_DisableState, Get<Image>(items[2], "selectbtn").material);
         Assert.Equal(-34912, Get<RectTransform>(map, "root/content").anchoredPosition.y);
     }
 
@@ -82,4 +93,29 @@
         Singleton<UINotify>.Get().SendNotification(UIEvent.GuideNotifycation);
         Assert.False(map.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(149)]
+    public void OnlyTheCurrentLevelIsSelectableAtEitherEndOfTheList(int current)
+    {
+        Data.MapIndex = current;
+        MapView map = Open<MapView>(UI_Type_Enum.E_Map);
+        Assert.Equal(150, map.transform.Find("root/content").childCount);
+        Material disabled = Singleton<UIManager>.Get().UIData.Mat_UI_DisableState;
+        for (int i = 0; i < 150; i++)
+        {
+            Transform item = Item(map, i);
+            Assert.Equal(i < current ? "pass" : i == current ? "select" : "lock", State(item));
+            Assert.Equal(i < current ? UIConstants.Color_Map_Pass : i == current ? UIConstants.Color_Map_Current : UIConstants.Color_Map_Lock, Get<Text>(item, "num").color);
+            Assert.Equal(i == current, Get<Button>(item, "selectbtn").interactable);
+            if (i > current)
+                Assert.Same(disabled, Get<Image>(item, "selectbtn").material);
+        }
+
+        Click(Item(map, current), "selectbtn");
+        GameManager game = SingletonMonoBehaviour<GameManager>.Get();
+        Assert.Equal((Data.MapDatas[current].Name, Data.MapDatas[current].CardId), (game.EnemyName, game.EnemyCardId));
+        Assert.True(IsOpen("PrepareView") && !map.gameObject.activeSelf);
+    }
 }
